The pension and health rules carry fixed figures: a positive contribution is never below 1, and the pension base takes in 35% of SalariuMediu for the FNUASS days. A later payroll version that builds on this class and needs another figure can only restate the whole contribution method to change one number.

Let a derived version state its own minimum for pension, its own minimum for health and its own share of SalariuMediu, and leave the formulas alone. Versions that state nothing must get exactly the amounts they get today.

The two contribution methods hold policy figures as literals inside the arithmetic. Each starts with a local val set to 1, described as the value that any positive contribution below it is raised to, and the pension base multiplies SalariuMediu by the literal (35 * 0.01m) before prorating by TotalZileFNUASS over pNrZileLucratoareLuna. By contrast, the pension percentage already comes from _parametriCalcul.ProcentCAS. So one rate can vary without touching code, while the minimum and the share cannot.

This matters because the class is a link in a chain of payroll versions. ComputeSalary_2_07 derives from it, and each such version exists because some rule differs. Pensie and Sanatate can be overridden, but only whole: a version that wants a different share has to repeat the sum, the subtraction of the indemnities, the rounding of the base and the lift. Copies like that drift apart, and the real difference between two versions gets lost among repeated lines.

I want three protected virtual properties, PensieMinima, SanatateMinima and ProcentSalariuMediuFNUASS, whose defaults are 1, 1 and 35 * 0.01m. The methods read them where the literals stand now. The obvious alternative is to put the figures on the parameters row next to ProcentCAS, but that row is probably backed by stored data, so new fields there would reach well beyond this class. Constructor arguments are no better, since every derived constructor would have to pass them along. Overridable members match how the versions already differ from one another.

I keep two minimums instead of one shared value, because each method already has its own val and nothing says that the two must move together. The share gets a name starting with Procent although it is a fraction, in line with ProcentCAS, which the comment in the pension method gives as 0.25. Keeping val as a local that is filled from the property means that everything using it later in the method can stay as it is. Its type goes from int to decimal, which suits the decimal amounts it is compared with and assigned to.

The worked example in the pension comment shows the default. With 3000 left after the indemnities, SalariuMediu 4000, 5 FNUASS days and 20 working days, the base is 3000 + 350 = 3350, and at 0.25 that gives 837.5, rounded to 838. Under the new lines a class that overrides nothing still gets 838. A class that returns 0.40 for the share gets 3000 + 400 = 3400 and a pension of 850, a figure which today takes a rewritten method.

For the minimum, take a health contribution that works out at 2.4 before the last step. Today it is above 1, so it is only rounded, to 2. With SanatateMinima returning 5 it becomes 5, while the default still gives 2. Two edges deserve a mention in the property comments. A minimum of 0 turns the lift off, because no amount is both positive and below 0, so 0.07 then rounds to 0. And since the final rounding comes after the lift, a minimum of 2.5 ends up as 3, so whole numbers are the sensible choice.

There is one trap to state openly. The class comment says that every ComputeSalary call builds a fresh calculator from _parametriCalcul and returns that calculator's result. An override therefore acts only on contributions run on the object that carries it, and the separately built calculators do not pick it up. I put this in the class comment, so that nobody overrides a figure on the dispatcher and expects the categories to follow. The comments that mention 1 and 35% also need rewording, as those become defaults.

A test should pin the defaults first: the 838 example, and a positive amount below 1 that ends as 1 in both contributions. Then a small derived class with a share of 0.40 should give 850, and one with only PensieMinima raised should leave health alone. A last case with a minimum of 0 should show 0.07 becoming 0. The update flags still guard the calculation, so a row with UpdatePensie false must keep its stored pension whatever the overrides return.

@@ -3,7 +3,10 @@
  * pension and health contributions. Every ComputeSalary call builds a fresh calculator from the
  * same _parametriCalcul and returns that calculator's Compute result. Both contributions run only
  * when the row's update flag is set. Each rounds its base before applying the percentage, lifts
- * any result strictly between 0 and 1 up to 1, and rounds the final value half away from zero.
+ * any result strictly between 0 and its minimum up to that minimum, and rounds the final value half
+ * away from zero. A derived class may override the two minimums, both 1 here, and the share of
+ * SalariuMediu added to the pension base, 0.35 here. An override acts only on contributions run on
+ * that same object; the calculators that ComputeSalary builds do not see it.
  */
 using System;
 
@@ -14,6 +17,31 @@
         public ComputeSalary_2_06_02(ParametriCalculRow parametriCalcul) : base(parametriCalcul)
         {
 
+        }
+
+        /// <summary>
+        /// Smallest positive pension contribution; 0 turns the lift off. Use a whole number, because
+        /// the final rounding comes after the lift.
+        /// </summary>
+        protected virtual decimal PensieMinima
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Smallest positive health contribution; same rules as PensieMinima.
+        /// </summary>
+        protected virtual decimal SanatateMinima
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Share of SalariuMediu, as a fraction, that enters the pension base for the FNUASS days.
+        /// </summary>
+        protected virtual decimal ProcentSalariuMediuFNUASS
+        {
+            get { return 35 * 0.01m; }
         }
 
         /// <summary>
@@ -55,15 +83,16 @@
         public override void Pensie(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal, int pNrZileLucratoareLuna)
         {
             // Any positive contribution below this value is raised to it.
-            var val = 1;
+            var val = PensieMinima;
 
 
 
             // When UpdatePensie is false, the stored Pensie is left untouched.
             if (sp.UpdatePensie)
             {
-                // The base is gross pay plus travel permits minus the three indemnities, plus 35%
-                // of SalariuMediu prorated by TotalZileFNUASS over the working days. For example,
+                // The base is gross pay plus travel permits minus the three indemnities, plus the
+                // ProcentSalariuMediuFNUASS share of SalariuMediu prorated by TotalZileFNUASS over
+                // the working days. For example, with the default share,
                 // 3000 + 0.35 × 4000 × 5 / 20 = 3350; at a ProcentCAS of 0.25 that gives 837.5,
                 // which rounds to 838.
                 sp.Pensie = _parametriCalcul.ProcentCAS*
@@ -71,7 +100,7 @@
                                 (sp.VenitBrut.Value + permiseCalatorieTotal - sp.IndemnizatieFNUASS.Value -
                                  sp.IndemnizatieFdSalarii.Value - sp.IndemnizatieFAAMBP.Value)
                                 + 
-                                (35 * 0.01m) * SalariuMediu * sp.TotalZileFNUASS.Value / pNrZileLucratoareLuna,
+                                ProcentSalariuMediuFNUASS * SalariuMediu * sp.TotalZileFNUASS.Value / pNrZileLucratoareLuna,
                                 0, MidpointRounding.AwayFromZero);
 
                 // 2011-10-07: unui pensionar ii apar 0.07 lei (in loc de 0)
@@ -89,7 +118,7 @@
         public override void Sanatate(StatPlataDetaliiRow sp, decimal permiseCalatorieTotal)
         {
             // Any positive contribution below this value is raised to it.
-            var val = 1;
+            var val = SanatateMinima;
 
             if (sp.UpdateSanatate)
             {
